A filter point carries a drag range (minFreq..maxFreq), but only the panel's mouse handler enforces it. Any other code that moves the point, steps it, or changes the range can leave the frequency outside it. A new filter point also never gets a frequency at all, so its band reads 0 until something sets it. Filter points should keep their frequency inside their range when moved, stepped or re-ranged. A new highpass should start at the bottom of its range and a new lowpass at the top, so it passes everything. A reversed range should be put in order.

Today an lmFPoint is little more than a holder. The constructor stores the point type, copies minFreq and maxFreq straight into public fields, creates an lmEQ on lmEQData.filter_freqs and sets the band type to Highpass or Lowpass. Nothing ties the band's frequency to the two bounds. The only enforcement I know of is in the panel, which clamps the mouse position with lmEQData.ConstrainValue(XToFreq(e.X), fp.minFreq, fp.maxFreq) before it sets the frequency. Any other route into EQ.freq or EQ.freqIndex ignores the range. That includes loading, wheel stepping and a module adjusting a point.

The constructor also never gives the band a frequency. The band's constructor calls Reset. Reset sets the type directly and gain, Q and S through their setters but never touches freq. So a fresh filter point keeps the field defaults, a frequency of 0 with index 0. For a highpass whose range starts at filter_freqs[0] that is nearly harmless, but the value and index do not agree. For a lowpass it sits at the opposite end from where a pass-everything lowpass belongs. It can also lie outside its own range if minFreq is above the first table entry.

I want the point itself to own the rule. The entry points are moving by frequency, moving by table index, stepping one entry up or down, and changing the range. All of them end in one place that clamps the index into the part of the table the range covers. The band's own freqIndex setter already clamps to the whole table and keeps value and index in step. I only need to narrow the bounds before handing it the index.

The range is given in hertz, but the band can only sit on table entries, so the range has to be turned into an index pair. For the lower bound I start from lmEQData.CalcIndex(filter_freqs, minFreq) and clamp it to the table, in the same way the freqIndex setter clamps. Then I walk up while the entry is still below minFreq. CalcIndex probably returns the nearest entry, so this is at most one step, but the loop does not depend on that. The upper bound mirrors it: start from CalcIndex of maxFreq and walk down while the entry is above maxFreq. Each bound becomes the innermost table entry that still lies within it. I expose the pair as read-only minFreqIndex and maxFreqIndex properties, since a caller stepping through the range will want them too.

One case needs a decision. If the range is narrower than the gap between two adjacent table entries, the walked lower index ends up above the walked upper index. No entry lies inside the range. I let the upper index fall back to the lower one, so the point sits on the first entry at or above minFreq. That is the least surprising choice, and it keeps the clamp call well formed.

The central method is SetFreqIndex(short). It takes the two indexes, applies that fallback, and passes the argument through lmUtility.lmUtility.ConstrainValue with those bounds before assigning EQ.freqIndex. All three arguments are shorts here, so the call matches the existing short clamps. SetFreq(float) converts a frequency with CalcIndex, the same lookup the band's freq setter uses, and defers to SetFreqIndex. StepFreq(bool up) adds or subtracts one from the current index and defers as well. Stepping past either end just clamps back, so index 0 minus one lands on the lowest in-range entry.

SetRange(min, max) swaps the two values if they arrive reversed, stores them in the existing public fields and re-applies SetFreqIndex(EQ.freqIndex). Narrowing the range around the current frequency then pulls the point inside at once. The fields stay public and keep their names, because the panel reads fp.minFreq and fp.maxFreq directly.

The constructor changes to create the band and set its type first, as it does now. Then it calls SetRange with the given bounds. Last, it places the point with SetFreqIndex(0) for a highpass or SetFreqIndex(Length − 1) for a lowpass, and the clamp turns those into the bottom and top of the range. The comment about the type having to follow the band's creation still holds, because the band is still created before the type is set. The shorter constructor still forwards filter_freqs[0] as the lower bound, so its meaning does not change.

I considered other approaches. One is to make the drag range part of lmEQ itself, as extra bounds on freqIndex. But ordinary peaking bands have no such range, and the panel and other code set eq.freqIndex directly on every band. Narrowing that setter for one kind of band would change what those assignments do. Another is to turn minFreq and maxFreq into properties that re-clamp on assignment. That changes the type of a public member other code binds to, and a pair of separate setters has an awkward moment in between where min may exceed max. A single SetRange avoids both problems.

Reset is worth a look, because someone will ask why it does not set the frequency. I leave its behaviour as is. A reset there may well be meant to flatten a band without moving it, and the panel and modules probably rely on that. I only extend its comment to say that the frequency is left alone and that a filter point places its own band. The header comment and the lmFPoint summary also gain a sentence, so the file's description matches the new rule.

Two examples. A lowpass made with lmFPoint(lmFPointType.Lowpass, filter_freqs[last]) today has EQ.freq 0 and freqIndex 0. With the change it has freqIndex last and freq filter_freqs[last], the top of its range. A highpass made with a lower bound of filter_freqs[5] and an upper bound of filter_freqs[20] today also reads 0 at index 0. Afterwards it reads filter_freqs[5] at index 5. Calling StepFreq(false) on it leaves it at index 5, and SetFreq(0) does too. Calling SetRange(filter_freqs[8], filter_freqs[20]) moves it to index 8.

Callers will notice the change at construction. A filter point now starts at its range's open end instead of at 0. A reversed minFreq/maxFreq pair passed to the constructor is stored in order. Code that loads a saved frequency afterwards by setting EQ.freqIndex directly still works as before, because that setter is unchanged and is not range-limited. Only the new methods enforce the range.

A test should pin down several things. New highpass and lowpass points should start at their bounds. SetFreq beyond either bound should land on the innermost entry. StepFreq should stop at the ends. Narrowing the range with SetRange should pull the point in. A reversed range should be swapped. A range between two adjacent table entries should put the point on the entry just above minFreq. Each check should also confirm that EQ.freq equals filter_freqs[EQ.freqIndex].

@@ -3,7 +3,9 @@
  * Setting a value looks up its table index with lmEQData.CalcIndex. Setting an index clamps it
  * into the table and reads the value back, so after any set the value and index agree. lmPointBase
  * pairs a band with a pass flag and a buffer of curve points, and lmFPoint makes a highpass or
- * lowpass band on the filter frequency table.
+ * lowpass band on the filter frequency table. A filter point keeps its band's frequency inside its
+ * drag range when it is moved, stepped or re-ranged through the point, and starts a highpass at the
+ * bottom of that range and a lowpass at the top.
  */
 namespace lmEQ
 {
@@ -63,7 +65,8 @@
         public void Reset()
         {
             // Gain, Q and S go through their value setters, so their indexes are updated along
-            // with them.
+            // with them. The frequency is left where it is: a band keeps its position, and a
+            // filter point places its own band inside its drag range.
             type = lmEQType.Peaking;
             gain = 0;
             QValue = DefaultQ;
@@ -150,6 +153,8 @@
 
     /// <summary>
     /// 滤波器点：频率在 filter_freqs 中，拖动范围 minFreq..maxFreq
+    /// Moving, stepping or re-ranging through the point keeps the frequency on a table entry
+    /// inside the range.
     /// </summary>
     public class lmFPoint : lmPointBase
     {
@@ -159,6 +164,36 @@
         public float maxFreq;
 
         /// <summary>
+        /// The index of the first filter frequency that is not below minFreq.
+        /// </summary>
+        public short minFreqIndex
+        {
+            get
+            {
+                float[] freqs = lmEQData.filter_freqs;
+                short i = lmUtility.lmUtility.ConstrainValue((short)lmEQData.CalcIndex(freqs, minFreq), 0, (short)(freqs.Length - 1));
+                while (i < freqs.Length - 1 && freqs[i] < minFreq)
+                    i++;
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// The index of the last filter frequency that is not above maxFreq.
+        /// </summary>
+        public short maxFreqIndex
+        {
+            get
+            {
+                float[] freqs = lmEQData.filter_freqs;
+                short i = lmUtility.lmUtility.ConstrainValue((short)lmEQData.CalcIndex(freqs, maxFreq), 0, (short)(freqs.Length - 1));
+                while (i > 0 && freqs[i] > maxFreq)
+                    i--;
+                return i;
+            }
+        }
+
+        /// <summary>
         /// Without an explicit lower bound the drag range starts at the first filter frequency.
         /// </summary>
         public lmFPoint(lmFPointType type, float maxFreq)
@@ -169,12 +204,61 @@
         public lmFPoint(lmFPointType type, float minFreq, float maxFreq)
         {
             fType = type;
-            this.minFreq = minFreq;
-            this.maxFreq = maxFreq;
             EQ = new lmEQ(lmEQData.filter_freqs);
             // The band type follows the point type; the band's constructor ran Reset and set
             // Peaking, so this line must come after the band is created.
             EQ.type = (type == lmFPointType.Highpass) ? lmEQType.Highpass : lmEQType.Lowpass;
+            // A highpass starts at the bottom of its range and a lowpass at the top, so a new
+            // point passes the whole range until it is moved.
+            SetRange(minFreq, maxFreq);
+            SetFreqIndex(type == lmFPointType.Highpass ? (short)0 : (short)(lmEQData.filter_freqs.Length - 1));
+        }
+
+        /// <summary>
+        /// Moves the point to the entry CalcIndex picks for f, kept inside the drag range.
+        /// </summary>
+        public void SetFreq(float f)
+        {
+            SetFreqIndex((short)lmEQData.CalcIndex(lmEQData.filter_freqs, f));
+        }
+
+        /// <summary>
+        /// Moves the point to a filter frequency index, clamped to minFreqIndex..maxFreqIndex.
+        /// When no table entry lies inside the range, the point sits on the first entry at or
+        /// above minFreq.
+        /// </summary>
+        public void SetFreqIndex(short i)
+        {
+            short lo = minFreqIndex;
+            short hi = maxFreqIndex;
+            if (hi < lo)
+                hi = lo;
+            EQ.freqIndex = lmUtility.lmUtility.ConstrainValue(i, lo, hi);
+        }
+
+        /// <summary>
+        /// Moves the point one table entry up or down; at either end of the range it stays put.
+        /// </summary>
+        public void StepFreq(bool up)
+        {
+            SetFreqIndex((short)(EQ.freqIndex + (up ? 1 : -1)));
+        }
+
+        /// <summary>
+        /// Changes the drag range, swapping the bounds if they are reversed, and pulls the point
+        /// back inside it.
+        /// </summary>
+        public void SetRange(float minFreq, float maxFreq)
+        {
+            if (minFreq > maxFreq)
+            {
+                float t = minFreq;
+                minFreq = maxFreq;
+                maxFreq = t;
+            }
+            this.minFreq = minFreq;
+            this.maxFreq = maxFreq;
+            SetFreqIndex(EQ.freqIndex);
         }
     }
 }
